The UDP sender does not honour the send interval once several commands are queued. Its worker wakes on a fixed tick and handles only one queued command per tick, so each command is revisited only after every other command has had its turn, and the gap between its sends grows with the queue length. Its timing also uses the wall clock, so adjusting the system time can stall repeats. It polls even when the queue is empty, and a fresh command can wait a full tick before it goes out. Each command should repeat at its requested interval, and a new command should go out promptly.

Today the worker in task sleeps 50 ms, dequeues a single DataHolder, sends it if its interval has passed and it has sends left, and re-queues it while sends remain. The class comments say this openly: with n entries queued, each one is revisited about every n×50 ms, so period is only a lower bound and, in practice, the queue length decides the pacing. This sender carries repeated commands, typically broadcasts, and the caller picks a period for a reason. Letting an unrelated backlog stretch that interval breaks what addCmd promises.

Take three commands, each with times 2 and period 100. Under the present loop, the first pass at about 50 ms sends A, the next pass sends B, the next sends C, and the pass at about 200 ms reaches A again, 150 ms after its first send. With thirty such commands queued, A's second send comes roughly 1.5 s after its first, although it asked for 100 ms. The cause is structural, not a tuning problem. Shortening the tick would only shrink the multiplier, and it would make the idle polling worse.

The second weakness is the clock. The loop computes time from DateTime.Now.Ticks, which follows the system clock. If the clock is set back by an hour after a send, time minus lastTime is negative for the next hour. Every remaining repeat of that entry is then held back, while the entry keeps rotating through the queue. Stopwatch measures elapsed time monotonically, and it is already in the standard library under System.Diagnostics, so I take the time from a Stopwatch started with the sender instead.

That switch breaks an assumption the current condition relies on. lastTime starts at 0, and the comment explains that the first send therefore happens on the first pass, because wall-clock milliseconds are enormous compared with any period. With a Stopwatch, elapsed milliseconds start near zero. An entry with period 1000 added 200 ms after construction would see 200 minus 0 below 1000 and would wrongly wait for its first send. So the due test has to treat sendTimes equal to 0 as due at once and use the interval only for later sends. The condition becomes sends left, and either no send yet or the interval has passed. The DataHolder comment about lastTime must change with it, because lastTime is no longer meaningful before the first send.

For the scheduling itself I move the per-pass work into a helper that returns how long to wait. It reads queue.Count once at the start and dequeues at most that many entries. It sends each due entry and re-queues any with sends left. For each re-queued entry it computes lastTime plus period minus now and keeps the minimum. Bounding the pass by the starting count keeps it finite even though it re-queues into the same ConcurrentQueue it is draining. Any entry not reached in this pass is picked up on the next one.

Between passes the worker no longer sleeps a fixed 50 ms. It waits on an AutoResetEvent for the computed time. addCmd sets the event after enqueuing, so a new command goes out almost at once instead of waiting up to a tick. stop sets it too, so the loop sees running cleared and exits without waiting for a long timeout. When nothing is queued the helper returns Timeout.Infinite and the thread simply blocks, instead of waking twenty times a second for nothing. Because an AutoResetEvent stays signalled until a waiter consumes it, a command added while a pass is running is not lost: the next WaitOne returns straight away.

I could have kept Thread.Sleep and just drained every due entry each tick. That would fix the queue-length multiplier, but it keeps the 50 ms latency for new commands, keeps idle polling, and rounds every period up to the tick. Waiting exactly until the earliest due entry, with the event for early wake-ups, fixes all three with little extra code, so I prefer it.

There are edge cases at both ends of the wait. A period of 0 or a negative period makes the computed wait zero or negative. Under the old loop such an entry was still paced at one datagram per 50 ms pass, and it must not now turn into a busy loop that floods the network. I clamp the returned wait to a floor of 10 ms. A very large period can overflow lastTime plus period into a negative value, and the same floor turns that into an occasional harmless wake-up. The wait is also capped at int.MaxValue before the cast, since WaitOne takes an int. If the pass reached no entries but the queue is non-empty, for instance because everything arrived after the snapshot, the helper returns the floor, not Infinite, so nothing is left waiting for a signal that already fired.

Exceptions keep their current handling. The body of a pass sits in the same try that logs "task exception：" with the exception text, and after an exception the worker waits a fixed 50 ms before retrying, so a failure that keeps recurring does not spin. sendData still catches its own errors and still counts a failed send toward times. That comment moves into the helper unchanged, next to the same increment.

The new pacing has one consequence callers could notice. When many entries fall due together, they now go out back-to-back in one pass instead of being spread one per 50 ms. With the three-command example, the new lines send A, B and C immediately, wait 100 ms, and send all three again, after which nothing is re-queued and the worker blocks. That burst is exactly what honouring the period means. If a device on the other end turns out to drop closely spaced broadcasts, the pacing would have to be revisited separately. I will mention it in the comments so it is not a surprise.

Several things stay as they are. addCmd's cap of 6666 entries applies as before and re-queued entries still bypass it. The default destination remains 255.255.255.255, the port still comes from the constructor, and the payload bytes are untouched. A times value of 0 or less still sends nothing and drops the entry, because the due test still requires sendTimes below times, and the re-queue test is unchanged. The server side only constructs the sender with a port and calls start and stop, and those signatures do not change. The helper checks running before each dequeue, so stop in the middle of a pass leaves the remaining entries queued rather than dropping one that was already taken.

Comments that would become false need mending. The file header describes a 50 ms wake-up that takes one entry, and the running field says stop ends the loop after the current pass. Both get rewritten to describe passes over every queued entry, waits until the next due time, and stop waking the worker. The long example comment inside the loop moves into the helper and now says the first send happens at once rather than on the first pass.

A test should pin down several behaviours. With several entries queued, each entry's consecutive sends must be at least period apart and not far beyond it, regardless of queue length. The first send must go out promptly after addCmd even with a long period. An entry with times 0 must produce no datagram. An entry with period 0 must be limited by the 10 ms floor rather than sent in a tight loop. Once the queue empties, the worker must block, and stop must return it from the wait promptly. A test that swaps the clock cannot move the system time easily, but checking that lastTime values come from elapsed time rather than wall time would cover the monotonic clock.

@@ -1,11 +1,13 @@
 /*
  * Sends UDP datagrams asynchronously, with repeats. addCmd queues a payload with a repeat count, a
  * minimum interval and a destination, which defaults to the limited broadcast address. A
- * background thread wakes every 50 ms, takes one queued entry, sends it if its interval has passed
- * and it has sends left, and re-queues it while sends remain. The UdpClient is created on the
- * first send and closed by stop.
+ * background thread makes passes over every queued entry, sends each one whose interval has
+ * passed and that has sends left, and re-queues it while sends remain. Between passes it waits
+ * until the earliest entry is due, or until addCmd or stop wakes it. Times come from a monotonic
+ * clock. The UdpClient is created on the first send and closed by stop.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
@@ -36,10 +38,32 @@
         private Thread executor;
 
         /// <summary>
-        /// The worker loop checks this flag; stop clears it, which ends the loop after the current
-        /// pass.
+        /// The worker loop checks this flag; stop clears it and wakes the worker, which ends the
+        /// loop once the send in progress, if any, finishes.
         /// </summary>
         private bool running = false;
+
+        /// <summary>
+        /// Monotonic clock for send timing; unlike DateTime.Now it does not jump when the system
+        /// clock is changed.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Signalled by addCmd and stop so the worker wakes before its next due time.
+        /// </summary>
+        private readonly AutoResetEvent wakeup = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Shortest wait between passes, so entries with a period of 0 or less cannot spin the
+        /// worker.
+        /// </summary>
+        private const int MIN_WAIT_MS = 10;
+
+        /// <summary>
+        /// Wait before the next pass after a pass failed with an exception.
+        /// </summary>
+        private const int RETRY_WAIT_MS = 50;
 
         public Tenet_UDPSender(int port)
         {
@@ -66,6 +90,7 @@
         public void stop()
         {
             running = false;
+            wakeup.Set();
             if (client != null)
             {
                 client.Close();
@@ -101,6 +126,7 @@
             if (queue.Count < 6666)
             {
                 queue.Enqueue(new DataHolder(data, times, period, sendIP));
+                wakeup.Set();
             }
         }
 
@@ -124,43 +150,69 @@
         {
             while (running)
             {
-                // Only one entry is examined per 50 ms pass, so with n entries queued each is
-                // revisited about every n×50 ms, and period acts as a minimum.
-                Thread.Sleep(50);
+                int wait;
                 try
                 {
-                    if (queue != null && queue.Count > 0)
-                    {
-                        long time = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                        DataHolder holder = null;
-                        queue.TryDequeue(out holder);
-                        if (null == holder)
-                        {
-                            continue;
-                        }
-                        // lastTime starts at 0, so the first send happens on the first pass. For
-                        // example, times 3 and period 1000 send at once and then at least 1 s
-                        // apart, and after the third send the entry is not re-queued. A times
-                        // value of 0 or less sends nothing and drops the entry.
-                        if ((time - holder.lastTime) >= holder.period && holder.sendTimes < holder.times)
-                        {
-                            sendData(holder.data, holder.sendIP);
-                            // sendData catches its own errors, so a failed send still counts
-                            // toward times.
-                            holder.sendTimes++;
-                            holder.lastTime = time;
-                        }
-                        if (holder.sendTimes < holder.times)
-                        {
-                            addItem(holder);
-                        }
-                    }
+                    wait = runPass();
                 }
                 catch (System.Exception e)
                 {
                     Logcat.e(TAG, "task exception：" + e.ToString());
-                }
-            }
+                    wait = RETRY_WAIT_MS;
+                }
+                if (running)
+                {
+                    wakeup.WaitOne(wait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Examines as many entries as are queued when the pass begins, once each: sends an entry
+        /// if it has sends left and is due, and re-queues it while sends remain. Entries due
+        /// together are sent back-to-back in the same pass.
+        /// </summary>
+        /// <returns>milliseconds until the earliest re-queued entry is due, at least MIN_WAIT_MS,
+        /// or Timeout.Infinite when nothing is queued</returns>
+        private int runPass()
+        {
+            if (queue == null)
+            {
+                return Timeout.Infinite;
+            }
+            long next = long.MaxValue;
+            int count = queue.Count;
+            for (int i = 0; i < count && running; i++)
+            {
+                DataHolder holder = null;
+                if (!queue.TryDequeue(out holder) || null == holder)
+                {
+                    break;
+                }
+                long time = clock.ElapsedMilliseconds;
+                // The first send happens at once. For example, times 3 and period 1000 send
+                // immediately and then at least 1 s apart, and after the third send the entry is
+                // not re-queued. A times value of 0 or less sends nothing and drops the entry.
+                if (holder.sendTimes < holder.times
+                        && (holder.sendTimes == 0 || (time - holder.lastTime) >= holder.period))
+                {
+                    sendData(holder.data, holder.sendIP);
+                    // sendData catches its own errors, so a failed send still counts
+                    // toward times.
+                    holder.sendTimes++;
+                    holder.lastTime = time;
+                }
+                if (holder.sendTimes < holder.times)
+                {
+                    addItem(holder);
+                    next = Math.Min(next, holder.lastTime + holder.period - time);
+                }
+            }
+            if (next == long.MaxValue)
+            {
+                return queue.Count > 0 ? MIN_WAIT_MS : Timeout.Infinite;
+            }
+            return (int)Math.Max(MIN_WAIT_MS, Math.Min(next, int.MaxValue));
         }
 
         /// <summary>
@@ -198,7 +250,9 @@
             public int times;
             public long period;
             /// <summary>
-            /// The worker thread updates sendTimes and lastTime to track repeats.
+            /// The worker thread updates sendTimes and lastTime to track repeats. lastTime holds
+            /// the sender's monotonic clock reading at the last send and is only consulted once
+            /// sendTimes is above 0.
             /// </summary>
             public int sendTimes = 0;
             public long lastTime = 0;
